The incremental-find toggle in the filter panel loses its yellow checked background while the pointer is over it. Right after clicking it, the user cannot tell whether incremental find is on until the mouse moves away. The yellow is also fixed, so under a high contrast scheme the checked toggle ignores the user's colors and its text may be hard to read. The checked state should stay recognizable with the pointer over the toggle, whether set by click or by code, and should follow the system highlight colors in high contrast. The unchecked toggle should look as it does now.

The toggle gets two fixed colors when the panel is built: FlatAppearance.CheckedBackColor is Color.Yellow and FlatAppearance.MouseOverBackColor is Color.Transparent. Neither depends on anything, and nothing next to them revisits the choice later. That is the whole cause of the first problem, because these two properties are not independent in the way the assignments suggest.

WinForms uses MouseOverBackColor as the background of a flat button while the pointer is inside it, and it does so without asking whether the button is checked. An explicit hover color therefore wins over the checked color. The appearance and flat style of the toggle are probably set through the resources applied just before, since the FlatAppearance colors would have no effect otherwise.

The worst moment is the click itself. A user who clicks the toggle necessarily has the pointer on it, so the one time they most want confirmation is the time the yellow is suppressed. Take Checked going from false to true with the pointer resting on the button: under the present lines the hover background is Transparent before the click and Transparent after it, so the background says nothing. Under the new lines it is Transparent before and Yellow after, and the setter causes a repaint, so the change shows at once.

The opposite direction matters too. Clicking a checked toggle to switch it off should drop the yellow immediately, still with the pointer on it. The hover color goes from Yellow back to Transparent in that case, which matches what an unchecked toggle shows under the pointer today. I want the unchecked look to stay exactly as it is, because the transparent hover looks like a deliberate choice.

The obvious smaller fix is to leave MouseOverBackColor unset and let WinForms derive a hover shade. That would keep some trace of the yellow on a checked button, but it would also give the unchecked one a hover shade it does not have now. Setting the hover color to Yellow permanently is worse, since an unchecked toggle would then look checked whenever the pointer crossed it. The hover color has to depend on the state, so something must run when the state changes.

I hook CheckedChanged rather than Click. The navigator sets LinkButton.Checked to false from code, and a Click handler would miss that and leave a yellow hover on an unchecked toggle. CheckedChanged covers mouse, keyboard and assignment alike. The panel subscribes while it is being built, so its handler is in place before any owner can attach one, and an owner's own handler would run after the colors are already right.

The second problem sits in the same pair of assignments. Yellow is a literal color, so it does not move with the system scheme. In a dark high contrast scheme the text color is light, and light text on yellow is close to the worst combination available. The checked state is then shown by a color the user did not choose, over content that may be hard to read. As it is the same question, whether the checked state can be recognized, I treat it together with the hover fault.

For high contrast I take SystemColors.Highlight as the checked background and SystemColors.HighlightText as the foreground. They are a matched pair in every scheme, and changing only the background would risk the reverse legibility problem. With the toggle checked in such a scheme, the present lines give Yellow and an untouched foreground; the new ones give Highlight with HighlightText, and Highlight again as the hover color. With high contrast off, a checked toggle still gets Yellow and its inherited foreground.

The foreground needs a way back. Assigning Color.Empty to ForeColor makes a control inherit from its parent again, so that is what I use whenever the toggle is unchecked or high contrast is off. On a toggle whose foreground was never set, the assignment changes nothing. I prefer this to remembering a previous color, which would go stale as soon as the scheme changed.

The scheme can change while the navigator is open, so computing the colors only on construction and on CheckedChanged is not enough. Overriding OnSystemColorsChanged in the panel covers it: WinForms passes that notification down to child controls, so a panel nested in a larger window receives it. I call the base method first, so that the usual propagation and repainting still happen. The alternative, SystemEvents.UserPreferenceChanged, is a static event that would keep the panel alive unless it was detached on disposal, and I see no reason to take on that burden.

One detail there deserves a manual check. SystemInformation.HighContrast may be cached by the framework and refreshed by its own notification, so its value could lag slightly behind the color change message. If that happens, the toggle keeps the older colors until the next color notification or the next change of state, when everything is computed again. That is a mild and temporary flaw, no worse than the fixed yellow of today, but switching the scheme with the panel open is worth trying by hand.

I put the whole decision into one private method, UpdateLinkButtonColors, which reads the state and the scheme and assigns all three colors. The constructor, the CheckedChanged handler and the color override all call it, so there are no separate cases that could drift apart. The call in the constructor is needed because the toggle can be created under a high contrast scheme and because the build method no longer assigns colors itself. The ordinary colors become two named fields, which gives the reason for the transparent hover a place to live.

Callers should notice one thing only: the panel now owns these colors, so a checked, hover or foreground color assigned to the toggle from outside is replaced at the next change of state or scheme. I note this on the LinkButton property. I know of no caller that does it; the navigator reads and sets Checked, which keeps working as before. The file's opening comment says that the panel handles no events, which stops being true, so it has to be corrected as well.

A test can pin this down without painting. With high contrast off, a new panel should report Transparent as the toggle's MouseOverBackColor; after LinkButton.Checked is set to true it should report Yellow, equal to CheckedBackColor, and after setting it to false it should report Transparent again. Setting the property in code also covers the path the navigator uses. The high contrast branch depends on a system setting, so I would check it by hand rather than make a unit test depend on the machine.

@@ -2,9 +2,12 @@
  * A WinForms panel holding a filter text box, a filter toggle, an incremental-find toggle and a
  * search button, with tooltips localized at construction. The controls are exposed through
  * read-only properties so the owning navigator can attach its own handlers; the panel itself
- * handles no events.
+ * handles only the events that keep the colors of the incremental-find toggle in step with its
+ * state and with the system color scheme.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Ixvivex.Core.Runtime.Globalization;
 using Ixvivex.UI.Navigator.Internal.Resources;
@@ -22,6 +25,18 @@
 		private const string IncrementalFind = "navigator.filterpanel.button.tooltip.incremental.find";
 		private const string Find = "navigator.filterpanel.button.tooltip.find";
 
+		/// <summary>
+		/// Background of the checked incremental-find toggle in ordinary color schemes. High contrast
+		/// schemes use the system highlight colors instead.
+		/// </summary>
+		private static readonly Color LinkCheckedBackColor = Color.Yellow;
+
+		/// <summary>
+		/// Hover background of the unchecked toggle. It stays transparent so that merely pointing at
+		/// the toggle never makes it look checked.
+		/// </summary>
+		private static readonly Color LinkUncheckedHoverBackColor = Color.Transparent;
+
 		#endregion
 
 		public FilterPanel(IGlobalizationService globalizationService)
@@ -30,6 +45,9 @@
 			// Tooltips can only be set once InitializeComponent has created the controls, so
 			// localizing must follow it.
 			LocalizeControl(globalizationService);
+			// The colors depend on the system scheme as well as on the toggle's state, so they are
+			// needed once before the state ever changes.
+			UpdateLinkButtonColors();
 		}
 
 		/// <summary>
@@ -44,6 +62,46 @@
 			toolTipButtons.SetToolTip(m_ApplySearchButton, I18N.GetTranslatedString(Find, globalizationService));
 		}
 
+		#region Toggle Appearance
+
+		/// <summary>
+		/// The user can switch to or from a high contrast scheme while the panel is open.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			UpdateLinkButtonColors();
+		}
+
+		private void LinkButtonCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateLinkButtonColors();
+		}
+
+		/// <summary>
+		/// Sets every color of the incremental-find toggle from its current state and the current
+		/// system scheme, so it can be called at any time.
+		/// </summary>
+		private void UpdateLinkButtonColors()
+		{
+			bool isChecked = m_LinkButton.Checked;
+			bool highContrast = SystemInformation.HighContrast;
+			Color checkedBackColor = highContrast ? SystemColors.Highlight : LinkCheckedBackColor;
+
+			m_LinkButton.FlatAppearance.CheckedBackColor = checkedBackColor;
+			// The hover color replaces the checked color while the pointer is over the toggle, so it
+			// has to show the checked state too.
+			m_LinkButton.FlatAppearance.MouseOverBackColor = isChecked
+				? checkedBackColor
+				: LinkUncheckedHoverBackColor;
+			// Color.Empty makes the toggle inherit the foreground of its parent again.
+			m_LinkButton.ForeColor = isChecked && highContrast
+				? SystemColors.HighlightText
+				: Color.Empty;
+		}
+
+		#endregion
+
 		#region Visual Components
 
 		public CheckBox ApplyFilterButton
@@ -61,6 +119,11 @@
 			get { return m_FilterTextBox; }
 		}
 
+		/// <summary>
+		/// The panel recolors this toggle whenever Checked changes, by a click or from code, so
+		/// callers need only set Checked. Checked, hover and foreground colors assigned from outside
+		/// are overwritten at the next change.
+		/// </summary>
 		public CheckBox LinkButton
 		{
 			get { return m_LinkButton; }
@@ -96,7 +159,8 @@
 
 		/// <summary>
 		/// Resource values set layout and text before names and images are assigned, and layout
-		/// stays suspended until all four controls are added.
+		/// stays suspended until all four controls are added. The colors of the incremental-find
+		/// toggle are not set here but in UpdateLinkButtonColors, as they vary at run time.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -118,10 +182,9 @@
 			this.m_ApplyFilterButton.UseVisualStyleBackColor = true;
 
 			resources.ApplyResources(this.m_LinkButton, "m_LinkButton");
-			this.m_LinkButton.FlatAppearance.CheckedBackColor = System.Drawing.Color.Yellow;
-			this.m_LinkButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
 			this.m_LinkButton.Name = "m_LinkButton";
 			this.m_LinkButton.UseVisualStyleBackColor = true;
+			this.m_LinkButton.CheckedChanged += new System.EventHandler(this.LinkButtonCheckedChanged);
 
 			resources.ApplyResources(this.m_ApplySearchButton, "m_ApplySearchButton");
 			this.m_ApplySearchButton.Name = "m_ApplySearchButton";
